When a user clicks a toggle button while Excel is in edit mode, the click is ignored, but the button keeps the pressed look the click gave it. The ribbon then shows a state the command never took on. An ignored click should leave the button showing the command's real toggle state, just as it does after a click that is carried out, so users can trust what they see.

The pressed handler has two ways of ending normally, and only one of them corrects the control. When the command runs, the last step writes command.ToggleState into the control's Pressed property, and the comment there says why: the click has already set a pressed state, and the command has the final word. When IsExcelInEditMode() is true, the handler returns before it has even looked up the command, so that correction never happens. The click has changed the button, nothing has changed the command, and the two disagree until something else happens to update the control.

Take a command whose ToggleState is false and a click that arrives with iPressed true during edit mode. Under the present lines the handler returns at once and the button stays pressed although the command is still off. With the new lines the command is found first, the edit-mode branch writes false into Pressed, and then the handler returns, still without executing anything. For the same click outside edit mode, with a command that switches itself on, the result is true before and after the change, because that path ends with the same assignment as today.

I want both exits to apply one rule, so the assignment moves into a small helper, ShowToggleState, which both of them call. Simply writing !iPressed in the edit-mode branch would be shorter, but it assumes the button agreed with the command before the click. If they had already drifted apart, that would restore the wrong state, whereas ToggleState is what the handler already trusts after execution. Putting the correction in the outer finally block is also tempting, but an exception thrown while setting Pressed there would escape the handler's own catch. Calling it inside the try keeps such errors on the existing route to ProcessUnhandledException.

The lookup has to move above the edit-mode check so that the branch has a command to read. That makes a null command possible there, for a control bound to nothing, so the helper tests for it and leaves such a control alone. It also keeps the ISupportPressedProperty test, since not everything that raises the pressed event need have that property. Value-list commands get the same treatment as after a normal click, namely the command's own ToggleState, so no second convention appears. A command that throws while executing still skips the correction, as it does now; that is a separate question and I leave it alone.

A test should raise the pressed event with edit mode on and check that the command is not executed and that Pressed equals ToggleState, once with the command off and once with it on. A second case with edit mode off should confirm that the command runs and its resulting state is shown. The add-in's connect class only constructs the listener and calls AttachEvents, so nothing changes for it.

@@ -509,9 +509,22 @@
         }
 
         /// <summary>
+        /// Shows the command's own ToggleState in the control, overriding the pressed state a click
+        /// has given it. An unbound control, or one without a pressed state, is left as it is.
+        /// </summary>
+        private void ShowToggleState(ICustomUiElement iControl, CoCommandBase command)
+        {
+            if (command != null && iControl is ISupportPressedProperty pressedControl)
+            {
+                pressedControl.Pressed = command.ToggleState;
+            }
+        }
+
+        /// <summary>
         /// For a value-list command, the index comes from the control's Tag, which ShowValues sets
         /// to the slot's value index, so Tag must hold an int. Other commands run without
-        /// parameters.
+        /// parameters. The control ends up showing the command's toggle state, also when the click
+        /// is ignored because Excel is in edit mode.
         /// </summary>
         private void RibbonCommandListener_OnPressedAction(ICustomUiElement iControl, bool iPressed)
         {
@@ -520,12 +533,16 @@
                 CnSession.Instance.EnsureCallbackNr(0);
                 CrSession.Instance.CallbackStart();
 
+                CoCommandBase command = GetCommand(iControl);
+
                 if (IsExcelInEditMode())
                 {
+                    // The click has already toggled the control, but the command does not run, so
+                    // the control is set back to the state the command still has.
+                    ShowToggleState(iControl, command);
                     return;
                 }
 
-                CoCommandBase command = GetCommand(iControl);
                 if (command != null)
                 {
                     if (command is CoCommandValueListBase)
@@ -553,8 +570,7 @@
 
                     // The command's own ToggleState overrides the pressed state from the click, so
                     // a command that refuses the toggle snaps the control back.
-                    if (iControl is ISupportPressedProperty)
-                        ((ISupportPressedProperty)iControl).Pressed = command.ToggleState;
+                    ShowToggleState(iControl, command);
                 }
             }
             catch (Exception e)
